The sales orders report reloads several of its filter combo boxes (catalog, customers, locations, calendar periods) whenever the filter form or the search view asks for it, for example after the division changes. Each reload adds another identical ascending sort to the combo box, so the sort list keeps growing for the life of the window. Every extra entry adds a redundant sort key each time the list refreshes. Repeated reloads should leave each combo box with exactly the one sort it needs. The item class and division combos should behave the same way.

Every Load method in this report that sorts its combo follows the same pattern. It fills one or more combo boxes through GenericUtil, sets DisplayMemberPath on the wrapper control, and then calls Items.SortDescriptions.Add on the inner ComboBox with an ascending SortDescription on "Name", "FullLocation" or "Description". The Add is unconditional. Nothing checks whether the same sort is already there.

That is fine if each method runs once. It is not fine here. LoadControlsData runs all of them except LoadCalendarPeriodComboBox at start-up. The filter form calls LoadCalendarPeriodComboBox, LoadCatalogComboBox, LoadCustomerComboboxes and LoadLocationSearchComboBoxes again, and the search-and-results part calls LoadCalendarPeriodComboBox again. These are probably division-change or refresh paths, which is why each method compares _division with UserContext.CurrentDivision before choosing a data source.

A WPF ItemCollection keeps its SortDescriptions when its ItemsSource is replaced. GenericUtil probably replaces ItemsSource, and if so the earlier entries survive every reload. Take the catalog combo. After start-up its SortDescriptions holds one entry, Name ascending. After the filter form reloads it once, it holds two identical entries. After three reloads it holds four.

The customer loader is the worst case. It touches three combos per call, the two range combos and customerGroupComboBox, and each gains a duplicate. The sorted result does not change, because a repeated key never breaks a tie the first key did not already break. But every refresh of the view compares on all of those keys, and the collection grows without limit for as long as the window is open.

One alternative is to call SortDescriptions.Clear() before adding. That would silently throw away any sort another part of the window might put on the same combo, and it forces a re-sort even when nothing changed.

A second alternative is to move all the sort setup into a one-time block in Initialize. That breaks the current arrangement, where each Load method fully describes how its own combo is configured. It would also make the reload paths depend on state set up elsewhere.

The smallest change that keeps each method self-contained is a single private helper. It builds the ascending SortDescription for a given property path and adds it only if the collection does not already contain an equal one. SortDescription is a value type that compares PropertyName and Direction. SortDescriptionCollection is a Collection<SortDescription>, so Contains uses that equality and the check is exact. A descending sort on the same property would not count as a match, but no such sort is added anywhere in these methods.

I route every sort in the file through the helper: the catalog, item class from/to, customer from/to, customer group, division, location from/to and calendar period combos. The item class and division loaders are only called from LoadControlsData. Still, LoadControlsData itself probably runs again when the base window refreshes, and leaving two loaders on the old pattern would be an odd inconsistency. The property names stay exactly as today, "Name", "FullLocation" and "Description", and every sort stays ascending. The displayed order therefore matches current behaviour on the first load and on every reload. DisplayMemberPath, ItemsSource loading and catalogCategoriesComboBox.IsEnabled = false are untouched.

The helper takes a plain ComboBox, because that is what each call site already reaches through the wrapper's .ComboBox property. It is static, since it needs no instance state. It sits at the end of the class beside the other private loaders, with a summary comment in the file's usual style. No new using directive is needed: SortDescription and ListSortDirection come from System.ComponentModel, and ComboBox from System.Windows.Controls, both already imported. Nothing public changes, so the filter form, the search view and UIManager keep compiling and behave the same apart from the sort list no longer growing.

A test should call each reloadable loader twice in a row and assert that its combo's Items.SortDescriptions.Count is still 1, with PropertyName matching the expected path and Direction Ascending. For LoadCustomerComboboxes it should check all three combos. LoadCalendarPeriodComboBox deserves a separate case because it is reloaded from two places. A second test should confirm the items still come out ordered by name after a reload that switches to a different division's list, so the deduplicated sort still applies to the new source.

@@ -109,7 +109,7 @@
             }
 
             catalogComboBox.DisplayMemberPath = "Name";
-            catalogComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            EnsureAscendingSort(catalogComboBox.ComboBox, "Name");
 
             catalogCategoriesComboBox.IsEnabled = false;
         }
@@ -125,12 +125,8 @@
             itemClassRangeFromComboBox.DisplayMemberPath = "Name";
             itemClassRangeToComboBox.DisplayMemberPath = "Name";
 
-            itemClassRangeFromComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name",
-                                                                                               ListSortDirection.
-                                                                                                   Ascending));
-            itemClassRangeToComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name",
-                                                                                             ListSortDirection.
-                                                                                                 Ascending));
+            EnsureAscendingSort(itemClassRangeFromComboBox.ComboBox, "Name");
+            EnsureAscendingSort(itemClassRangeToComboBox.ComboBox, "Name");
         }
         /// <summary>
         /// Loads comboboxes for customers
@@ -159,19 +155,13 @@
             }
             customerRangeFromComboBox.DisplayMemberPath = "Name";
             customerRangeToComboBox.DisplayMemberPath = "Name";
-            customerRangeFromComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name",
-                                                                                               ListSortDirection.
-                                                                                                   Ascending));
-            customerRangeToComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name",
-                                                                                             ListSortDirection.
-                                                                                                 Ascending));
+            EnsureAscendingSort(customerRangeFromComboBox.ComboBox, "Name");
+            EnsureAscendingSort(customerRangeToComboBox.ComboBox, "Name");
 
             GenericUtil<CustomerGroup>.LoadComboBoxCachedData(CachedData.CustomerGroupList,
                                                               new[] {customerGroupComboBox.ComboBox});
             customerGroupComboBox.DisplayMemberPath = "Description";
-            customerGroupComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Description",
-                                                                                          ListSortDirection.
-                                                                                              Ascending));
+            EnsureAscendingSort(customerGroupComboBox.ComboBox, "Description");
         }
         /// <summary>
         /// Loads the dateOptionsComboBox
@@ -189,9 +179,7 @@
         {
             GenericUtil<Division>.LoadComboBoxCachedData(CachedData.DivisionList, new[] {divisionComboBox.ComboBox});
             divisionComboBox.DisplayMemberPath = "Name";
-            divisionComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Name",
-                                                                                      ListSortDirection.
-                                                                                          Ascending));
+            EnsureAscendingSort(divisionComboBox.ComboBox, "Name");
         }
         /// <summary>
         /// Loads comboboxes for location seaches.
@@ -221,12 +209,8 @@
 
             locationRangeFromComboBox.DisplayMemberPath = "FullLocation";
             locationRangeToComboBox.DisplayMemberPath = "FullLocation";
-            locationRangeFromComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("FullLocation",
-                                                                                               ListSortDirection.
-                                                                                                   Ascending));
-            locationRangeToComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("FullLocation",
-                                                                                             ListSortDirection.
-                                                                                                 Ascending));
+            EnsureAscendingSort(locationRangeFromComboBox.ComboBox, "FullLocation");
+            EnsureAscendingSort(locationRangeToComboBox.ComboBox, "FullLocation");
         }
 
         /// <summary>
@@ -306,9 +290,22 @@
 
 
             calendarPeriodComboBox.DisplayMemberPath = "Description";
-            calendarPeriodComboBox.ComboBox.Items.SortDescriptions.Add(new SortDescription("Description",
-                                                                                            ListSortDirection.
-                                                                                                Ascending));
+            EnsureAscendingSort(calendarPeriodComboBox.ComboBox, "Description");
+        }
+
+        /// <summary>
+        /// Adds an ascending sort on the given property to the combobox items,
+        /// unless an identical sort is already present (the Load methods are
+        /// called again when the filter data is reloaded).
+        /// </summary>
+        private static void EnsureAscendingSort(ComboBox comboBox, string propertyPath)
+        {
+            var sortDescriptions = comboBox.Items.SortDescriptions;
+            var sortDescription = new SortDescription(propertyPath, ListSortDirection.Ascending);
+
+            if(sortDescriptions.Contains(sortDescription)) { return; }
+
+            sortDescriptions.Add(sortDescription);
         }
     }
 }
